The example catalog can only build its built-in examples in the current UI language. Localized copies of actions can already target a specific language, but the examples themselves cannot. Callers need to get the examples with names and prompts in a chosen language, such as a test that wants French text or a settings preview. Reading the examples without a language must keep working as it does today.

Right now `All` maps every definition through `CreateExample()`. That method calls `AppLocalizer.Get(NameKey)` and `AppLocalizer.Get(PromptKey)` with no language, so the examples always come out in whatever language the localizer currently treats as the UI language. The rest of the class already works per language: `GetLocalizedName`, `GetLocalizedPrompt` and `CreateLocalizedCopy` all take an optional `language`, and the private `GetText` helper sends a null language to the one-argument overload and any other value to the two-argument one. The examples are the only part that cannot be asked for in a specific language. Code that wants French examples would have to switch the global UI language, read `All`, and switch it back.

I want a public method that builds the examples for a given language, with `All` kept as the no-language form of it. `All` is a property, so it cannot take an argument. I am adding `GetAll(string? language = null)` and making `All` simply return `GetAll()`. Inside the definition record, `CreateExample` gets a `language` parameter and looks up both texts through `GetText(NameKey, language)` and `GetText(PromptKey, language)`. `GetText` is a private static member of the enclosing class, so the nested record can call it directly. Reusing it means the null-language rule lives in one place and is not copied into the record.

I considered localizing the examples after they are built, by running them through something like `CreateLocalizedCopy`. That works on `RewriteAction`, not `RewriteActionExample`. It would also match text against every supported language just to turn it into text the catalog could have looked up directly. Passing the language down to the lookup is simpler and exact.

The behaviour for existing callers has to stay as it is. When `All` is read, `GetAll()` passes null and `GetText` calls `AppLocalizer.Get(key)`, which is exactly the call `CreateExample` makes today. The settings view model reads `All` and the tests call `All.First(...)`, so both get examples with the same values they get now. Password options are still deep-copied per example. If an unsupported language is passed, what comes back depends on `AppLocalizer.Get(key, language)`, and it probably falls back to a default. The catalog does not need to decide that. The comment on `All` now says that it uses the current UI language and points to the new method.

Example: with the UI in English, `All` today returns the correct-text example with the English value of `Catalog_CorrectName`, and it still does. `GetAll("fr")` returns that same example with `Id` 9b4f0893-… but with `AppLocalizer.Get("Catalog_CorrectName", "fr")` as its name. A test should check that `GetAll("fr")` gives names and prompts equal to the French resource strings for every entry. It should check that `GetAll()` matches `All` entry by entry. It should also check that an action built from a German example can be moved to French by `CreateLocalizedCopy`, because the German text counts as a catalog translation.

@@ -68,11 +68,17 @@
     ];
 
     /// <summary>
-    /// Each read allocates fresh examples with text looked up at that moment, so a language change
-    /// shows on the next read.
+    /// Each read allocates fresh examples with text looked up at that moment in the current UI
+    /// language, so a language change shows on the next read. Use GetAll for a specific language.
     /// </summary>
-    public static IReadOnlyList<RewriteActionExample> All =>
-        Definitions.Select(definition => definition.CreateExample()).ToArray();
+    public static IReadOnlyList<RewriteActionExample> All => GetAll();
+
+    /// <summary>
+    /// Builds fresh examples with names and prompts in the given language. A null language uses the
+    /// current UI language, exactly like All.
+    /// </summary>
+    public static IReadOnlyList<RewriteActionExample> GetAll(string? language = null) =>
+        Definitions.Select(definition => definition.CreateExample(language)).ToArray();
 
     /// <summary>
     /// Returns a new action and leaves the argument unchanged. Password options are rebuilt so the
@@ -170,12 +176,13 @@
     {
         /// <summary>
         /// Copies the password options so that callers changing an example can't alter the shared
-        /// static definition.
+        /// static definition. Name and prompt are looked up in the given language, or in the current
+        /// UI language when it is null.
         /// </summary>
-        public RewriteActionExample CreateExample() => new(
+        public RewriteActionExample CreateExample(string? language = null) => new(
             Id,
-            AppLocalizer.Get(NameKey),
-            AppLocalizer.Get(PromptKey),
+            GetText(NameKey, language),
+            GetText(PromptKey, language),
             ExecutionMode,
             IconKey)
         {
